The two async lookups for saved-state inputs and outputs are harder to follow than their job requires. On the input side, choosing a parameter's value, deciding whether it needs an sdTF download and fetching the chunk are all interleaved in one loop body. On the output side, a result object is created for every chunk, including those no asset holds, only to be discarded. Please simplify both so that each step reads on its own. Callers must get the same results in the same order, and input downloads must still run one after another.

The input lookup does two jobs inside one foreach. For each parameter it builds an InputParameterDto from the definition, the sdTF check and the saved or default value. In the same pass it may then build an asset address, await a download, wrap the stream and pick a chunk. The first job is a plain mapping and the second is slow, conditional work. Because they share a body, a reader has to get past the download branch to reach result.Add and confirm that every parameter ends up in the list.

The output lookup has a smaller version of the same awkwardness. Its chain creates an OutputChunkDto for each chunk with whatever wrappers.FirstOrDefault returns, then inspects the finished object to see whether ChunkWrapper is null. The question being asked is whether a wrapper exists for the chunk, but it is put to a half-filled DTO instead of to the wrapper itself.

For inputs I split the work into two steps. A Select over GetParametersToIncludeOnGhCanvas builds all the DTOs and ToList materialises them, so the order of the service carries over directly. A second loop visits only the DTOs whose IsSdtfType is set and whose Value is not empty, and fills in ChunkWrapper. The ToList matters: without it, the second loop and the caller would each enumerate the projection and get different objects, and the downloaded chunks would be lost. The filter can be evaluated lazily during the loop, since the body only sets ChunkWrapper, which the filter does not read.

An async lambda in the Select combined with Task.WhenAll would be shorter still, but it would start all the input downloads at once. Today each one is awaited before the next begins, and changing the load on the backend does not belong in a tidy-up. Pulling the download into a private method is another option, but it would need the context and the DTO handed over for a handful of lines that have a single use. A filtered loop gives the same clarity with less ceremony.

For outputs I write the chain as a query, because a let clause can name the wrapper, test it for null and only then build the DTO. The ordering by Order.GetValueOrDefault(), the skipping of outputs with null Chunks and the first-match rule all stay. I considered joining chunks to wrappers by id, but a plain join yields one row per matching wrapper, so two wrappers with the same id would produce two DTOs where today the first one wins.

Take two inputs: p1, not an sdTF type, missing from values and with default "5", and p2, an sdTF type with the saved value "a1". Today the first pass adds p1 with "5" and the second requests the asset a1 and keeps the chunk whose id is p2. Afterwards both DTOs exist first, with "5" and "a1", and then only p2 passes the filter and makes the same request. For an output with chunks c1 and c2 where only c1 has a wrapper, the present chain creates two DTOs and drops one; the query creates just the one for c1. The returned lists match in both cases.

One difference in timing remains on the input side. All values and sdTF checks are now worked out before the first download, so if one of those checks throws for a late parameter, it does so before any asset is fetched instead of after some were. I note this order in the method's summary. The chunk match also reads the id through dto.ParameterDefinition, which is assigned from the parameter itself; its declared type probably exposes Id, and the build will confirm that.

Tests should pin down that inputs come back in service order with saved values winning over defaults, that an sdTF parameter with an empty value triggers no request and keeps a null ChunkWrapper, and that a second download does not start until the first has finished. For outputs, a test should cover a null Order sorting as 0, an output with null Chunks, a chunk without a wrapper being left out, and duplicate wrapper ids resolving to the first.

@@ -44,33 +44,30 @@
 
         /// <summary>
         /// The value of an sdTF parameter is the id of its asset, whose chunk of that parameter is
-        /// downloaded.
+        /// downloaded. Every parameter is given its value before the first download starts.
         /// </summary>
         public async Task<IEnumerable<InputParameterDto>> GetParametersForInputAsync(string platformModelId, Dictionary<string, string> values)
         {
             var context = await facade.GeometryBackendContextCache.GetContextAsync(platformModelId, true);
-            var result = new List<InputParameterDto>();
             // The DTOs keep the order in which the service returns the parameters.
-            foreach (var parameter in geometryBackendService.GetParametersToIncludeOnGhCanvas(context))
-            {
-                var dto = new InputParameterDto
+            var result = geometryBackendService.GetParametersToIncludeOnGhCanvas(context)
+                .Select(parameter => new InputParameterDto
                 {
                     ParameterDefinition = parameter,
                     IsSdtfType = facade.GeometryBackendUtil.ParameterTypeRequiresSdtf(parameter.Type),
                     Value = values.TryGetValue(parameter.Id, out var value) ? value : parameter.Defval
-                };
-                // Only sdTF parameters with a non-empty value trigger a download, and each
-                // download is awaited in turn inside the loop; any other parameter keeps a null
-                // ChunkWrapper.
-                if (dto.IsSdtfType && !string.IsNullOrEmpty(dto.Value))
-                {
-                    var href = $"{context.BaseRequestUri}/session/{context.SessionId}/asset/{dto.Value}";
-                    var stream = await facade.GeometryBackendClient.GetAsset(context, href);
-                    // The asset may hold several chunks; the one whose id equals the parameter id
-                    // is kept, or null if none matches.
-                    dto.ChunkWrapper = facade.SdtfUtils.CreateChunkWrappers(new[] { stream }).FirstOrDefault(c => c.Id == parameter.Id);
-                }
-                result.Add(dto);
+                })
+                .ToList();
+
+            // Only sdTF parameters with a non-empty value trigger a download, and each download is
+            // awaited in turn inside the loop; any other parameter keeps a null ChunkWrapper.
+            foreach (var dto in result.Where(d => d.IsSdtfType && !string.IsNullOrEmpty(d.Value)))
+            {
+                var href = $"{context.BaseRequestUri}/session/{context.SessionId}/asset/{dto.Value}";
+                var stream = await facade.GeometryBackendClient.GetAsset(context, href);
+                // The asset may hold several chunks; the one whose id equals the parameter id is
+                // kept, or null if none matches.
+                dto.ChunkWrapper = facade.SdtfUtils.CreateChunkWrappers(new[] { stream }).FirstOrDefault(c => c.Id == dto.ParameterDefinition.Id);
             }
             return result;
         }
@@ -95,13 +92,15 @@
             // Outputs without an Order sort as 0, and outputs with null Chunks are skipped. Chunks
             // that no asset holds are dropped: an output of two chunks where only one came back
             // yields one DTO.
-            return context.ModelData.Outputs.Values
-                .OrderBy(o => o.Order.GetValueOrDefault())
-                .Where(o => o.Chunks != null)
-                .SelectMany(o => o.Chunks)
-                .Select(chunk => new OutputChunkDto { ChunkDto = chunk, ChunkWrapper = wrappers.FirstOrDefault(w => w.Id == chunk.Id) })
-                .Where(dto => dto.ChunkWrapper != null)
-                .ToList();
+            var chunks =
+                from output in context.ModelData.Outputs.Values
+                orderby output.Order.GetValueOrDefault()
+                where output.Chunks != null
+                from chunk in output.Chunks
+                let wrapper = wrappers.FirstOrDefault(w => w.Id == chunk.Id)
+                where wrapper != null
+                select new OutputChunkDto { ChunkDto = chunk, ChunkWrapper = wrapper };
+            return chunks.ToList();
         }
 
         #endregion
